Icons loaded through ResourceManager stay in memory until every icon is thrown away at once, and doing that also destroys textures that are still on screen. A long session that browses many icons therefore either keeps growing or blanks icons the player is looking at.

We want a way to free only the icons that no target given to LoadIcon still shows. It should work for all icons, for one icon path or for a folder of them, and report how many were freed. Existing calls for loading icons, clearing all icons and unloading bundles by path must keep behaving as they do.

LoadIcon keeps every texture it receives: the Finished handler stores the result in mIcons under the bundle name, and a later call for the same name takes it from there. The way icons leave that dictionary in bulk is UnLoadAllIcon, which destroys each value and then clears the dictionary. Nothing in that path asks whether a texture is still in use.

So a caller has two poor choices. It can never clean up, and mIcons grows with each distinct icon. Or it can call UnLoadAllIcon, and any UITexture still showing one of those icons is left pointing at a destroyed texture. What is missing is knowledge of who shows what: SetIcon assigns mainTexture and forgets the target straight away.

The smallest thing that closes the gap is to remember, per icon, the UITexture components that SetIcon has filled. I keep that in mIconUsers, keyed by the same bundle name as mIcons. Both routes into SetIcon, the cached hit and the finished request, already have bundleName at hand, so passing it along costs one argument in each place.

I considered a plain reference count like the RefCount that bundles carry, but it does not fit here. LoadIcon has no matching release call, and a UI cell can be destroyed, or given another texture directly, without this class hearing of it. A count would only ever go up. Remembering the component and asking it at cleanup time what it shows needs no cooperation from callers.

The test for being in use is therefore the live state: the component must still exist and its mainTexture must still be the cached icon. Unity's overloaded null comparison makes a destroyed component read as null, so a closed window drops out by itself. A recycled list cell that now shows a different icon drops out of the old icon's list because the textures differ. An inactive cell still counts, which is what I want, since it may be switched back on.

Take two cached icons, A and B, and two cells. The first cell shows A; the second showed B and was then given A. Today the available cleanup destroys both textures and empties mIcons, and both cells end up with a destroyed texture. With UnLoadUnusedIcon, A has two users whose mainTexture is A, and B has one recorded user whose mainTexture is now A. That entry is pruned, B is destroyed and removed, the method returns 1, and both cells keep their picture.

The optional path should mean what it already means when bundles are unloaded by path: the one item it names, or everything below it when it names a folder. That rule currently sits inline in UnLoad, as a name with its suffix cut off and a comparison against either the suffixed name or the folder followed by a slash. I move it into GetFolderName and IsInFolder and use it from both methods, so the two cannot drift apart. The expressions are the same, so unloading bundles by path selects the same names as before.

With a folder of icons/item, for instance, a key of icons/item plus the suffix matches, and so does anything starting with icons/item/. A key starting with icons/item2 does not, because the slash is part of the prefix. Passing icons/item/ gives the same result, as trailing slashes are trimmed first. A null or empty path means no restriction, and every cached icon is considered.

The user lists must not become a leak of their own. If a program never calls the new cleanup, a popular icon could gather references to hundreds of dead components. SetIcon therefore prunes the icon's list each time it records a target. Because mainTexture is assigned before the pruning, the component being filled survives it, and the Contains check keeps it from being recorded twice. These lists are probably short, so the linear scan should not matter.

UnLoadAllIcon also has to clear mIconUsers, otherwise stale lists would outlive the icons they describe. Its effect on textures is unchanged. In the new method I collect the unused names first and remove them afterwards, since removing from mIcons while enumerating it would throw.

Some cases need to be stated plainly. An icon loaded with a null target has no user, so a preloaded icon goes in the next cleanup unless something has shown it by then. A request still under way is not in mIcons yet and is untouched; its texture is cached and shown when it arrives. Object.Destroy on a target probably takes effect only at the end of the frame, so a cleanup in that same frame still counts the target as showing its icon, and the next one frees it.

There is a real limit as well: only components filled through LoadIcon are known. If other code copies the texture to another widget, or clones a cell that already shows an icon, that copy is not counted and could lose its picture. Searching the scene for every UITexture would catch those, but it is expensive and tends to miss inactive objects. I prefer to say so in the summary comment, so a caller who copies textures knows not to rely on this.

Callers should not need to change. The Lua binding calls LoadIcon with two arguments and UnLoadAllIcon with none, and both signatures stay as they are; only the private SetIcon gains a parameter. Lua scripts will probably need a binding entry before they can reach the new cleanup, and that can follow separately.

A test should pin down the A and B case, including the returned 1 and the fact that a second call returns 0. It should also cover a destroyed target on a later frame, a preloaded icon without a target, and a folder path that leaves a sibling with a longer name alone. Finally, it should load an icon again after it was freed and see a new request made, since the name is no longer in mIcons.

@@ -12,6 +12,8 @@
 {
     private Dictionary<GameObject, string> mInstances = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
     private Dictionary<string, Texture2D> mIcons = new Dictionary<string, Texture2D>();
+    // The UITextures that LoadIcon has put each icon on, by the icon's bundle name.
+    private Dictionary<string, List<UITexture>> mIconUsers = new Dictionary<string, List<UITexture>>();
 
     /// <summary>
     /// Reads the bundles' dependencies from the manifest bundle (named after the platform folder,
@@ -106,19 +108,36 @@
     /// </summary>
     public void UnLoad(string path, bool unloadAllLoadedObjects)
     {
-        string folder = BundleLoaderManager.GetBundleName(path.TrimEnd('/'));
-        folder = folder.Substring(0, folder.Length - ABPathHelper.ResourceSuffix.Length);
+        string folder = GetFolderName(path);
         List<string> names = ABManager.Instance.GetLoadedNames();
         for (int i = 0; i < names.Count; i++)
         {
-            if (names[i] == folder + ABPathHelper.ResourceSuffix || names[i].StartsWith(folder + "/"))
+            if (IsInFolder(names[i], folder))
                 ABManager.Instance.UnLoadBundle(names[i], unloadAllLoadedObjects);
         }
+    }
+
+    /// <summary>
+    /// The bundle name of the path without its suffix.
+    /// </summary>
+    private static string GetFolderName(string path)
+    {
+        string name = BundleLoaderManager.GetBundleName(path.TrimEnd('/'));
+        return name.Substring(0, name.Length - ABPathHelper.ResourceSuffix.Length);
+    }
+
+    /// <summary>
+    /// Whether the bundle is the one the folder name stands for, or lies under that folder.
+    /// </summary>
+    private static bool IsInFolder(string bundleName, string folder)
+    {
+        return bundleName == folder + ABPathHelper.ResourceSuffix || bundleName.StartsWith(folder + "/");
     }
 
     /// <summary>
     /// Puts the icon's texture on the target's UITexture (none when target is null), loading the
     /// icon bundle first from the cache, else from the diff's URL, through an ICON request.
+    /// While the target shows the icon, UnLoadUnusedIcon leaves it alone.
     /// </summary>
     public void LoadIcon(string path, GameObject target)
     {
@@ -126,7 +145,7 @@
         Texture2D icon;
         if (mIcons.TryGetValue(bundleName, out icon))
         {
-            SetIcon(target, icon);
+            SetIcon(target, bundleName, icon);
             return;
         }
         string url = ABHelper.FileInCache(bundleName) ? "file://" + ApplicationHelper.GetCombinePath(ABPathHelper.LocalCacheDataPath, bundleName) : ABPathHelper.GetUrlRealPath(bundleName, false);
@@ -137,15 +156,31 @@
             Texture2D tex = request.mObject as Texture2D;
             if (tex != null)
                 mIcons[bundleName] = tex;
-            SetIcon(target, tex);
+            SetIcon(target, bundleName, tex);
         };
     }
 
-    private void SetIcon(GameObject target, Texture2D icon)
+    private static bool IsShowing(UITexture uiTexture, Texture2D icon)
+    {
+        return uiTexture != null && uiTexture.mainTexture == icon;
+    }
+
+    private void SetIcon(GameObject target, string bundleName, Texture2D icon)
     {
         UITexture uiTexture = target != null ? target.GetComponent<UITexture>() : null;
-        if (uiTexture != null && icon != null)
-            uiTexture.mainTexture = icon;
+        if (uiTexture == null || icon == null)
+            return;
+        uiTexture.mainTexture = icon;
+        List<UITexture> users;
+        if (!mIconUsers.TryGetValue(bundleName, out users))
+        {
+            users = new List<UITexture>();
+            mIconUsers[bundleName] = users;
+        }
+        // Drop those gone or showing something else, so that the list does not grow for ever.
+        users.RemoveAll(user => !IsShowing(user, icon));
+        if (!users.Contains(uiTexture))
+            users.Add(uiTexture);
     }
 
     public void UnLoadAllIcon()
@@ -153,6 +188,41 @@
         foreach (var item in mIcons)
             Object.Destroy(item.Value);
         mIcons.Clear();
+        mIconUsers.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the icons that no target of LoadIcon shows any more and returns how many they were:
+    /// the icon of the path, or every icon under it when the path names a folder; without a path, of
+    /// all icons. A texture copied from a target to somewhere else does not count as shown.
+    /// </summary>
+    public int UnLoadUnusedIcon(string path = null)
+    {
+        string folder = string.IsNullOrEmpty(path) ? null : GetFolderName(path);
+        List<string> unused = new List<string>();
+        foreach (var item in mIcons)
+        {
+            if (folder != null && !IsInFolder(item.Key, folder))
+                continue;
+            if (!IsIconUsed(item.Key, item.Value))
+                unused.Add(item.Key);
+        }
+        for (int i = 0; i < unused.Count; i++)
+        {
+            Object.Destroy(mIcons[unused[i]]);
+            mIcons.Remove(unused[i]);
+            mIconUsers.Remove(unused[i]);
+        }
+        return unused.Count;
+    }
+
+    private bool IsIconUsed(string bundleName, Texture2D icon)
+    {
+        List<UITexture> users;
+        if (!mIconUsers.TryGetValue(bundleName, out users))
+            return false;
+        users.RemoveAll(user => !IsShowing(user, icon));
+        return users.Count > 0;
     }
 
     public void GC()
